A mask whose regular expression has a '$' before its end and carries no preprocessing codes, such as "^$|^\d{4}", makes assigning Mask throw, so an ordinary pattern breaks answer checking. Such a mask should be used whole as the regex, with no preprocessing codes. Valid code lists must behave as today. Any suffix that isn't entirely integers, including a mistyped code list, should then count as regex text instead of throwing.

The mask setter cuts at the last '$' whenever that character is not the final one, and takes everything after it to be codes. That holds for "^\d+$$1,2", but '$' is also an ordinary regex character: an anchor in one branch of an alternation, or a literal in a character class. With "^$|^\d{4}" the last '$' is at index 1, so Regex becomes "^" and the text "|^\d{4}" goes to Convert.ToInt32, which throws a FormatException out of the property assignment. Callers build the object with an initializer straight from an answer's mask string, so the exception surfaces wherever the mask is needed, probably while an answer is being checked.

The position of the '$' can't settle the question; the text after it can. If every non-empty entry between commas is an integer, it is a code list; otherwise the '$' belongs to the pattern and the whole mask is the regex. I considered looking only at the first character after the '$', but "[$0-9]+" has a digit there and is still a pattern, so all entries have to be checked. Catching the exception from the conversion would also work, but it uses an exception for an expected outcome and still leaves the list to clean up. Int32.TryParse accepts the same integer text under the current culture as Convert.ToInt32 does for a string, so lists that parse today keep parsing.

With the new rule, "^$|^\d{4}" gives Regex equal to the full mask and an empty PreprocessTypes. "^\d+$$1,2" still gives "^\d+$" and the codes 1 and 2. Empty entries are still dropped before the check, so "1,,2" remains two codes, and a suffix of just "," still counts as an empty list with the regex cut before the '$'. An integer with no matching enum member is still cast as before.

One detail needs care: codes are added as the loop runs, so a suffix like "1,x" would leave 1 behind when the second entry fails. The list therefore has to be cleared before reporting failure, or a mask treated as pure regex would still carry a preprocessing step. The price of the rule is that a mistyped list no longer fails loudly: "^\d+$$1,x" becomes a regex in its entirety, and a number too large for an int does the same instead of overflowing. The mask syntax has no way to tell such a typo from a pattern, and rejecting legitimate patterns is the worse outcome. A regex that really ends in '$' followed only by digits stays ambiguous and is still read as codes.

Tests should pin "^$|^\d{4}" and "[$0-9]+" as whole regexes with empty lists, "^\d+$$1,2" as it is today, and "^\d+$$1,x" leaving no codes at all. The description of the mask format at the top also needs to state the condition, since it currently says the last '$' always separates.

@@ -1,8 +1,8 @@
 /*
  * Splits a mask string into a regular expression and a list of preprocessing codes, reparsing on
- * every assignment to Mask. The last '$' separates the two parts; the text after it is a
- * comma-separated list of integers cast to TextBoxAnswerPreprocessType. PreprocessTypes stays null
- * until Mask is first set.
+ * every assignment to Mask. The last '$' separates the two parts when the text after it is a
+ * comma-separated list of integers, which are cast to TextBoxAnswerPreprocessType; otherwise the
+ * whole mask is the regular expression. PreprocessTypes stays null until Mask is first set.
  */
 namespace Zenritro.ZENLELIX.Business.ModelCP2
 {
@@ -59,14 +59,13 @@
                 int separatorIndex = mask.LastIndexOf(MaskEvaluationSeparator);
                 if (separatorIndex >= 0 && separatorIndex < mask.Length - 1)
                 {
-                    Regex = mask.Substring(0, separatorIndex);
-
                     String actionsStr = mask.Substring(separatorIndex + 1);
                     // Empty entries are dropped, so "1,,2" still yields two codes.
                     string[] actions = actionsStr.Split(new Char[] { EvaluationsSeparator },
                         StringSplitOptions.RemoveEmptyEntries);
 
-                    ProcessEvaluations(actions);
+                    // Text that is not a list of codes belongs to the regex, as in "^$|^\d{4}".
+                    Regex = ProcessEvaluations(actions) ? mask.Substring(0, separatorIndex) : mask;
                 }
                 else
                 {
@@ -75,23 +74,24 @@
             }
         }
 
-        private void ProcessEvaluations(String[] originalEvals)
+        /// <summary>
+        /// Returns false, leaving PreprocessTypes empty, when any entry is not an integer. Any
+        /// integer casts to the enum even when no member has that value.
+        /// </summary>
+        private bool ProcessEvaluations(String[] originalEvals)
         {
             PreprocessTypes.Clear();
-            foreach (string evalCode in originalEvals)
+            foreach (string originalEval in originalEvals)
             {
-                PreprocessTypes.Add(ConvertToTextBoxAnswerPreprocessType(evalCode));
+                int evalCode;
+                if (!Int32.TryParse(originalEval, out evalCode))
+                {
+                    PreprocessTypes.Clear();
+                    return false;
+                }
+                PreprocessTypes.Add((TextBoxAnswerPreprocessType)evalCode);
             }
-        }
-
-        /// <summary>
-        /// Text that is not an integer makes Convert.ToInt32 throw; any integer casts to the enum
-        /// even when no member has that value.
-        /// </summary>
-        private TextBoxAnswerPreprocessType ConvertToTextBoxAnswerPreprocessType(string originalEval)
-        {
-            int evalCode = Convert.ToInt32(originalEval);
-            return (TextBoxAnswerPreprocessType)evalCode;
+            return true;
         }
 
         #endregion
